The three expense tables with their own EUR columns, 1205, 1207 and 1208, each spell out every rubriek number by hand in one very long statement, so changing a column means careful renumbering. Make these layouts easier to read and maintain, with exactly the same mappings.

Tables 1205, 1207 and 1208 each start with AddDetailVuDimensionMapping and then chain WithNumericFactMapping calls with the literals 3, 4, 5 and, for 1205, also 6 and 7. The numbers carry no information of their own: they always start at 3 and rise by one in the order of the concepts. Yet each is typed by hand in the middle of a very long line, where a duplicated or skipped number is easy to miss. Inserting a column means renumbering everything after it. This is a fixed list of registrations with no loop worth speeding up, so the useful gain is in clarity.

I move the shared shape into a private helper that takes the bijlage, the table number and the concepts in column order, and derives the rubriek from the position. Merely breaking the chains over several lines would shorten them but leave the hand counting in place. I keep the full concept names, tax-inc prefix included, at the call sites, so searching for a concept still finds the table that uses it.

For 1205, tax-inc:CarExpense goes to rubriek 3 and tax-inc:CompensationCarRepairCosts to rubriek 7 today. With the helper they have indexes 0 and 4, which give 3 and 7 again. For 1207 the three concepts have indexes 0 to 2 and land on 3 to 5 as before. The calls stay where they are, so 1234, 1206 and 1235 still register between 1205 and 1207. AddTo keeps its signature, which matters because the service factory calls it on a new instance.

The helper ignores what WithNumericFactMapping returns, just as the present statements discard the end of their chains, so the mapping must already land on the table itself. Both numbers are now int variables rather than literals, which the called methods probably accept; compiling settles that. A test should pin the rubriek and concept pairs of these three tables, and the registration order. A layout that skips a rubriek does not fit the helper and would keep an explicit chain.

@@ -30,16 +30,16 @@
             bijlage.AddTable(1204).AddDetailVuKostPctBedrag("NonDeductiblePensionsCapitalEmployerContributionsEmployerPremiums");
             // This table has a custom layout: the usual dimensions on rubrieken 1 and 2, then five
             // tax-inc EUR facts on rubrieken 3 to 7, with no tmxmlns Bruto or Pct columns.
-            bijlage.AddTable(1205).AddDetailVuDimensionMapping().WithNumericFactMapping(3, "tax-inc:CarExpense").WithNumericFactMapping(4, "tax-inc:LossValueCar").WithNumericFactMapping(5, "tax-inc:NonDeductibleAnnuityNonDeductibleCarExpensesLossValuesCars").WithNumericFactMapping(6, "tax-inc:NonDeductibleCarExpensesLossValuesCars").WithNumericFactMapping(7, "tax-inc:CompensationCarRepairCosts");
+            AddTableWithEurColumns(bijlage, 1205, "tax-inc:CarExpense", "tax-inc:LossValueCar", "tax-inc:NonDeductibleAnnuityNonDeductibleCarExpensesLossValuesCars", "tax-inc:NonDeductibleCarExpensesLossValuesCars", "tax-inc:CompensationCarRepairCosts");
             // Table 1234 is registered between 1205 and 1206, and 1235 follows 1206, so the
             // registration sequence does not follow the table numbers.
             bijlage.AddTable(1234).AddDetailVuKostPctBedrag("NonDeductibleMobilityAllowances");
             bijlage.AddTable(1206).AddDetailVuKostPctBedrag("NonDeductibleCarExpensesPartBenefitsAllKind");
             bijlage.AddTable(1235).AddDetailVuKostPctBedrag("CostsMobilityAllowancePartBenefitsAllKind");
             // This table has the same shape as 1205 but only three EUR facts, on rubrieken 3 to 5.
-            bijlage.AddTable(1207).AddDetailVuDimensionMapping().WithNumericFactMapping(3, "tax-inc:ReceptionBusinessGiftsExpense").WithNumericFactMapping(4, "tax-inc:NonDeductibleAnnuityNonDeductibleReceptionBusinessGiftsExpenses").WithNumericFactMapping(5, "tax-inc:NonDeductibleReceptionBusinessGiftsExpenses");
+            AddTableWithEurColumns(bijlage, 1207, "tax-inc:ReceptionBusinessGiftsExpense", "tax-inc:NonDeductibleAnnuityNonDeductibleReceptionBusinessGiftsExpenses", "tax-inc:NonDeductibleReceptionBusinessGiftsExpenses");
             // This uses the same three-column layout as table 1207.
-            bijlage.AddTable(1208).AddDetailVuDimensionMapping().WithNumericFactMapping(3, "tax-inc:RestaurantExpense").WithNumericFactMapping(4, "tax-inc:NonDeductibleAnnuityDetailNonDeductibleRestaurantExpenses").WithNumericFactMapping(5, "tax-inc:NonDeductibleRestaurantExpenses");
+            AddTableWithEurColumns(bijlage, 1208, "tax-inc:RestaurantExpense", "tax-inc:NonDeductibleAnnuityDetailNonDeductibleRestaurantExpenses", "tax-inc:NonDeductibleRestaurantExpenses");
             bijlage.AddTable(1209).AddDetailVuKostPctBedrag("NonDeductibleNonSpecificProfessionalClothsExpenses");
             bijlage.AddTable(1210).AddDetailVuKostPctBedrag("ExaggeratedInterests");
             bijlage.AddTable(1211).AddDetailVuKostPctBedrag("NonDeductibleParticularPortionInterestsLoans");
@@ -75,5 +75,18 @@
             // tax-inc:OtherDisallowedExpenses on rubriek 5.
             bijlage.AddTable(1239).AddDetailVuKostPctBedrag("OtherDisallowedExpenses");
         }
+
+        /// <summary>
+        /// Adds a table with the usual dimensions on rubrieken 1 and 2, then one EUR fact per
+        /// concept, in the order given, on consecutive rubrieken starting at 3.
+        /// </summary>
+        private static void AddTableWithEurColumns(XbrlBijlage bijlage, int tableNumber, params string[] concepts)
+        {
+            var table = bijlage.AddTable(tableNumber).AddDetailVuDimensionMapping();
+            for (var i = 0; i < concepts.Length; i++)
+            {
+                table.WithNumericFactMapping(3 + i, concepts[i]);
+            }
+        }
     }
 }
